The test stores can only put one runnable paper into the CBT file: P1, with a single section holding a single page. Nothing that depends on moving between pages or sections, on page order, or on paper and section counts above one can be tested. P2 is seeded in the question bank but can never be given a CBT side. Tests should be able to put either seeded paper into a division, with a chosen number of sections and pages in each, and tell every page apart by its template. Existing tests must keep getting exactly the paper they get today.

AddQBPaper takes only a division value and writes one fixed paper into the CBT file. The structure gets one SectionPart called S1, the paper row says PAGE_COUNT = 1 and SECTION_COUNT = 1, and there is one family F1 and one page PG1 with SEQ = 1. Every one of those values is a literal, so a test has no say in the shape of what it loads.

That hides a whole class of mistakes. With one page, code that ignores SEQ and code that honours it give the same result. With one section, code that always takes the first section looks just as right as code that follows SECTION_SID. A count of 1 can also agree with a wrong calculation by luck. A review of a paper is largely a matter of walking through its sections and pages, so this is where the fixture ought to be able to put some weight.

The second gap is P2. The constructor inserts it into the question bank beside P1, in library L2, but the rows written for the CBT file always carry SID P1 and NAME Paper1. A test can therefore choose P2 in the question bank but has no way to give it matching content through this helper. Any test that switches from one paper to the other stops there.

Existing callers pass only a division, and one of them compares the loaded page's template with Stores.PageTemplate. That call has to go on producing the same rows. I keep the one-argument AddQBPaper and have it ask for P1 with one section of one page, and I put the general work in an overload that takes the paper's SID and then one page count per section. An explicit count list reads well at the call site: 2, 1 means two pages in the first section and one in the second.

I consider having tests assemble PaperSetting and the entity rows themselves and hand them in. That is more flexible, but each test would then have to keep the counts, section SIDs, family codes and division values in agreement, which is exactly the chore this class exists to take away. Deriving everything from the list of counts means PAGE_COUNT and SECTION_COUNT cannot drift from the rows and sections actually written.

The paper's name needs a single home. The constructor writes Paper1 and Paper2 as literals, and the CBT row repeats Paper1. If the new overload took a name as well, a test could pair P2 with the wrong one. I hold the two names by SID in PaperNames and read them from there in both places. A SID that was never seeded then fails at the lookup with a KeyNotFoundException, before any row is written, and that suits a fixture better than a paper the question bank has never heard of.

Telling pages apart matters as much as having several. If all pages shared family F1, the templates would be equal and a test could not prove which page it had received. So each page gets its own family, and PageTemplateOf gives the expected template for a page number. It replaces the words Page one in PageTemplate, which means page 1 still yields text equal to the constant and the constant itself keeps its value and its public place.

Take AddQBPaper("rv_tr_Paper1_li"). Today it writes section S1 named Section one with section set SS1, family F1 holding PageTemplate, and page PG1 with SEQ 1, under paper P1 named Paper1 with both counts at 1. Under the new code the one-argument form passes P1 and a single count of 1. The outer loop runs once, the inner loop runs once, and the same values come out, inserted in the same order: paper, families, pages.

Now take division "d2", paper P2 and counts 2 and 1. Today there is no call that expresses this. Under the new code the setting holds S1 and S2, named Section one and Section 2. The paper row is P2, Paper2, with PAGE_COUNT 3 and SECTION_COUNT 2. Pages PG1 and PG2 belong to S1 and PG3 belongs to S2, with SEQ 1, 2 and 3, and PG3's family F3 carries a body reading Page 3.

I let SEQ run on through the whole paper instead of starting again in each section. The page row has both PAPER_SID and SECTION_SID, so either reading is possible, but a number that is unique in the paper gives one clear order and also serves for the page SID and family code. Whether the loader expects numbering within a section still has to be checked against its ordering when the first test with several sections is written.

Identifiers start again at 1 for every call, so two papers need two divisions. That is probably how the tables are meant to be used: the division in use today names both a paper and a sign-in, which suggests the same paper's rows are repeated for different people and kept apart by DIV_VAL. I state the rule in the method's comment. It is still worth confirming that the table keys include the division before a test puts both papers in one store.

A count of 0 gives a section with no pages, which is a fair thing to test, so I do not refuse it. Calling the overload with no counts at all gives a paper with no sections and hands empty arrays to the family and page inserts. Whether those inserts accept an empty batch is for the data layer to say, and no caller needs it now. Item structures stay as they are: every section has one section set with no items, and the comment beside the structure keeps saying so.

The tests that follow should pin down a paper of shape 2, 1: three pages in SEQ order, each template equal to PageTemplateOf for its number, and the third page in S2. Another should load P2 in a division of its own and find the name Paper2. The existing comparison with PageTemplate already guards the one-page case and should stay untouched. The comments that speak of a single page change along with the code, so that the class describes what it really builds.

@@ -4,8 +4,9 @@
  * are pointed at both files. RVBLL, RVContext and the testing contexts are static, so construction
  * must finish before any review service call, and each instance should be disposed before the next
  * is built; the assembly attribute runs tests one at a time for this reason. Exec writes to the
- * question-bank file, and AddQBPaper writes QB-exchange rows into the CBT file. Dispose releases
- * pooled connections and deletes the folder.
+ * question-bank file, and AddQBPaper writes QB-exchange rows into the CBT file: either of the two
+ * papers, with as many sections and pages as the test asks for. Dispose releases pooled
+ * connections and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
         public string QB { get { return Path.Combine(Dir, "qb.db"); } }
         public string CBT { get { return Path.Combine(Dir, "cbt.db"); } }
 
+        /// <summary>
+        /// The names of the seeded papers by SID, so that a paper is called the same in both files.
+        /// </summary>
+        private static readonly Dictionary<string, string> PaperNames = new Dictionary<string, string>
+        {
+            { "P1", "Paper1" },
+            { "P2", "Paper2" }
+        };
+
         public Stores()
         {
             // The folder must exist before either SQLite file is created in it.
@@ -62,8 +72,8 @@
             Exec("insert into QBDomain values(@p0,@p1)", "D1", "Domain1");
             Exec("insert into Lib values(@p0,@p1,@p2,@p3)", "L1", "Lib1", "02", "D1");
             Exec("insert into Lib values(@p0,@p1,@p2,@p3)", "L2", "Lib2", "01", "D1");
-            Exec("insert into paper values(@p0,@p1,@p2,@p3,@p4)", "P1", "Paper1", "C1", "L1", "D1");
-            Exec("insert into paper values(@p0,@p1,@p2,@p3,@p4)", "P2", "Paper2", "C2", "L2", "D1");
+            Exec("insert into paper values(@p0,@p1,@p2,@p3,@p4)", "P1", PaperNames["P1"], "C1", "L1", "D1");
+            Exec("insert into paper values(@p0,@p1,@p2,@p3,@p4)", "P2", PaperNames["P2"], "C2", "L2", "D1");
             // The review DAO factory reads the QB file, while the QB-exchange, testing-run and
             // clock DAOs all use the CBT file.
             RVBLL.InitBLL(EntLibSQLiteCBTRVDAOFactory.MakeFromFilePath(QB),
@@ -75,29 +85,76 @@
         }
 
         /// <summary>
-        /// One question-bank paper of the division in the CBT file: one section holding one page.
+        /// Paper P1 of the division in the CBT file: one section holding one page.
         /// </summary>
         public void AddQBPaper(string divVal)
         {
-            // The paper, its page family and its page all carry divVal, so loading by that
-            // division finds all three together.
+            AddQBPaper(divVal, "P1", 1);
+        }
+
+        /// <summary>
+        /// One of the seeded papers in the CBT file, under the division. Each number of
+        /// sectionPages makes one section holding that many pages. Sections, pages and families are
+        /// numbered from 1 in every call, so each paper needs a division of its own.
+        /// </summary>
+        public void AddQBPaper(string divVal, string paperSID, params int[] sectionPages)
+        {
+            // Looked up first, so that a paper the question bank does not have writes nothing.
+            string paperName = PaperNames[paperSID];
+            // The paper, its page families and its pages all carry divVal, so loading by that
+            // division finds them together.
             var setting = new PaperSetting();
-            // S1 holds one section set with no items, so the runnable paper has one section and no
-            // item structures.
-            setting.Structure.Section.Add(new SectionPart { SID = "S1", Name = "Section one", SectionSet = new List<SectionSetPart> { new SectionSetPart { SID = "SS1", Item = new List<ItemPart>() } } });
+            var families = new List<CBT_QB_PAGE_FAMILY>();
+            var pages = new List<CBT_QB_PAGE>();
+            for (int section = 1; section <= sectionPages.Length; section++)
+            {
+                string sectionSID = "S" + section;
+                // Each section holds one section set with no items, so the runnable paper has no
+                // item structures.
+                setting.Structure.Section.Add(new SectionPart
+                {
+                    SID = sectionSID,
+                    Name = "Section " + NumberText(section),
+                    SectionSet = new List<SectionSetPart> { new SectionSetPart { SID = "SS" + section, Item = new List<ItemPart>() } }
+                });
+                // Page numbers run on from one section to the next. Every page has a family of its
+                // own, so its template tells it apart from the others.
+                for (int page = 1; page <= sectionPages[section - 1]; page++)
+                {
+                    int seq = pages.Count + 1;
+                    families.Add(new CBT_QB_PAGE_FAMILY { CODE = "F" + seq, NAME = "Page", TEMPLATE = PageTemplateOf(seq), DIV_VAL = divVal });
+                    pages.Add(new CBT_QB_PAGE { SID = "PG" + seq, FAMILY_CODE = "F" + seq, SEQ = seq, PAPER_SID = paperSID, SECTION_SID = sectionSID, DIV_VAL = divVal });
+                }
+            }
             setting.SN.ItemSNBunch = new PaperSettingSNItemSNBunch { Code = "02", Suffix = "." };
             setting.SN.SubItemSNBunch = new PaperSettingSNSubItemSNBunch { Code = "03", Suffix = "" };
             setting.SN.InteractionSNBunch = new PaperSettingSNInteractionSNBunch { Code = "04", Suffix = "" };
-            RVBLL._cbtQBDAOFactory.GetCBTQBPaperDAO().InsertPapers(new[] { new CBT_QB_PAPER { SID = "P1", NAME = "Paper1", PAGE_COUNT = 1, SECTION_COUNT = 1, SETTING_XML = setting.Serialize(), DIV_VAL = divVal } });
-            RVBLL._cbtQBDAOFactory.GetCBTQBPageFamilyDAO().InsertPageFamilys(new[] { new CBT_QB_PAGE_FAMILY { CODE = "F1", NAME = "Page", TEMPLATE = PageTemplate, DIV_VAL = divVal } });
-            RVBLL._cbtQBDAOFactory.GetCBTQBPageDAO().InsertPages(new[] { new CBT_QB_PAGE { SID = "PG1", FAMILY_CODE = "F1", SEQ = 1, PAPER_SID = "P1", SECTION_SID = "S1", DIV_VAL = divVal } });
+            RVBLL._cbtQBDAOFactory.GetCBTQBPaperDAO().InsertPapers(new[] { new CBT_QB_PAPER { SID = paperSID, NAME = paperName, PAGE_COUNT = pages.Count, SECTION_COUNT = sectionPages.Length, SETTING_XML = setting.Serialize(), DIV_VAL = divVal } });
+            RVBLL._cbtQBDAOFactory.GetCBTQBPageFamilyDAO().InsertPageFamilys(families.ToArray());
+            RVBLL._cbtQBDAOFactory.GetCBTQBPageDAO().InsertPages(pages.ToArray());
         }
 
         /// <summary>
-        /// Public so that tests can compare a loaded page's template with the family template
-        /// stored here.
+        /// The template of a paper's first page. Public so that tests can compare a loaded page's
+        /// template with it; PageTemplateOf gives the templates of the later pages.
         /// </summary>
         public const string PageTemplate = "<xsl:stylesheet version=\"1.0\" xmlns:xsl=\"http://www.w3.org/1999/XSL/Transform\"><xsl:template match=\"/\"><html><body>Page one</body></html></xsl:template></xsl:stylesheet>";
+
+        /// <summary>
+        /// The template AddQBPaper stores for the page with this SEQ; for 1 it is PageTemplate.
+        /// </summary>
+        public static string PageTemplateOf(int seq)
+        {
+            return PageTemplate.Replace("Page one", "Page " + NumberText(seq));
+        }
+
+        /// <summary>
+        /// The first section and page are called "one"; later ones carry their number in digits.
+        /// </summary>
+        private static string NumberText(int number)
+        {
+            return number == 1 ? "one" : number.ToString();
+        }
 
         public void Exec(string sql, params object[] values)
         {
